When a server or proxy answers with an error status and its Content-Type names a charset the runtime does not recognise, such as utf8 or windows-1252, the caller gets an InvalidOperationException about the character set. The HTTP status, request URI and body are all lost. An error response should always surface as OrgStructureHttpRequestException with those details, even if some characters of the body cannot be decoded exactly.

EnsureSuccess builds the OrgStructureHttpRequestException from the status, the reason phrase, the request URI and the body. The body comes from ReadAsStringAsync, awaited as the last constructor argument, so if that read throws, the exception is never constructed. ReadAsStringAsync does throw when the Content-Type header declares a charset that Encoding.GetEncoding cannot resolve: it wraps the ArgumentException in an InvalidOperationException. Error pages are where this is most likely, because they often come from a gateway in front of the service. The misspelling utf8 is not a name .NET accepts, and windows-1252 is unknown on modern .NET unless the code pages provider has been registered.

Take a 502 with reason phrase Bad Gateway, Content-Type text/html; charset=utf8 and the body "upstream down". Today the caller sees an InvalidOperationException about an invalid character set, with no trace of the 502. With the fix it gets OrgStructureHttpRequestException with the message "Response status code does not indicate success: 502 (Bad Gateway).", the URI, the status code and "upstream down". If the same page declares windows-1252 and contains é as the single byte 0xE9, that character becomes the replacement character and the rest stays readable. For a diagnostic text that is a fair price, since the status matters more than one accent.

I keep ReadAsStringAsync as the first attempt, so every body that decodes today yields the same text. Only when it fails over the charset do I decode the bytes as UTF-8. Checking the header myself beforehand would mean repeating the runtime's own rules for quoted charset names, and those could drift apart. Registering the code pages provider would cure windows-1252 but not utf8, and it would change encoding behaviour for the whole process from inside a small helper. The bytes are still available after the failure because ReadAsStringAsync buffers the content before it picks an encoding. A StreamReader over them also honours a byte order mark, which a plain GetString would leave in the text.

The catch has to be narrow. ObjectDisposedException derives from InvalidOperationException, and reading a disposed response is a programming error that should stay visible. Filtering on an inner ArgumentException picks out the charset case and lets the rest through. I apply the fallback to error bodies only. Replacing undecodable bytes in a successful JSON payload could quietly corrupt data that callers then store, so a loud failure is the better outcome there. Code that catches the InvalidOperationException for this case would notice the change, though I think that is unlikely and it still has to be checked.

A test should use a stub message handler returning a 502 with charset utf8, set through TryAddWithoutValidation if need be, and assert the exception type, status and body. A second case with windows-1252 and a 0xE9 byte should pin that the exception still arrives with the surrounding text intact. A third with an ordinary utf-8 error body should confirm that the text comes through unchanged.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// An error status throws OrgStructureHttpRequestException carrying the request URI and the body.
+    /// An error status throws OrgStructureHttpRequestException carrying the request URI and the body,
+    /// also when the body declares a charset that the runtime does not recognise.
     /// </summary>
     private static async Task EnsureSuccess(this HttpResponseMessage response)
     {
@@ -65,7 +66,29 @@
         // when the response carries no request message.
         throw new OrgStructureHttpRequestException(
             $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).",
-            response.RequestMessage?.RequestUri?.ToString(), response.StatusCode, await response.Content.ReadAsStringAsync());
+            response.RequestMessage?.RequestUri?.ToString(), response.StatusCode, await ReadErrorBody(response.Content));
+    }
+
+    /// <summary>
+    /// Reads an error body as text. An unrecognised charset falls back to UTF-8, because a body with
+    /// a few replacement characters is worth more than losing the HTTP status behind a charset error.
+    /// Only meant for error bodies: a successful payload must not be decoded with losses.
+    /// </summary>
+    private static async Task<string> ReadErrorBody(HttpContent content)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException e) when (e.InnerException is ArgumentException)
+        {
+            // HttpContent wraps the ArgumentException of the failed encoding lookup. The filter keeps
+            // other failures, such as ObjectDisposedException, visible. The content was buffered
+            // before the lookup, so its bytes can still be read.
+            var bytes = await content.ReadAsByteArrayAsync();
+            using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8);
+            return await reader.ReadToEndAsync();
+        }
     }
 }
 
